Awaiting a RemoteTask only reports that the remote work has finished, failed or been cancelled. If the wrapped task produces a value, that value is lost at the boundary, so a command that computes something has no way to return it to the awaiting side.

Make it possible to await a remote task and get its result, including one that is already finished when it is handed out. A result that cannot cross the boundary should fail the await, not leave it pending forever. Existing state-only uses must keep compiling and behave as they do today.

The gap is plain from the comment on the existing AsTask: only the completion state crosses over, and results are dropped. AsRemoteTask accepts a plain Task, so a Task<int> passed to it is immediately seen as a Task and comes back as a RemoteTask with no trace of the int in its type. The awaiter for a RemoteTask is the non-generic TaskAwaiter, so there is nothing for an await expression to evaluate to.

Two examples show it. With Task.FromResult(42).AsRemoteTask(), the present code gives a RemoteTask whose await completes with no value, and `int n = await ...` does not compile. With the typed form, the same expression gives a RemoteTask<int> and the await evaluates to 42. If the wrapped task is a plain Task, only the existing overload applies, and the await stays a statement without a value, as now.

I want the typed wrapper to derive from RemoteTask. ICommandServerObject declares InvokeCommandAsync as returning RemoteTask, and the command server returns RemoteTask.CompletedTask from it, so those signatures must stay valid. With inheritance, a typed wrapper can be returned wherever a RemoteTask is expected. Code that calls AsRemoteTask on a Task<T> and stores the outcome in a RemoteTask variable also still compiles, because overload resolution picks the more specific method and the value converts back to the base type.

The tempting shortcut is to reuse OnCompleteSynchronizeState, whose completion source is already typed as object, and push the boxed result through it in place of null. I reject that. Somebody who awaits through the base type asks only for completion, and such an await would start to marshal a value it never looks at. If that value were not serializable, an await that succeeds today would break. So OnCompleteSynchronizeState stays state-only, with a comment stating that as its contract, and the result gets its own method, OnCompleteSynchronizeResult, which takes a RemoteTaskCompletionSource<T>.

RemoteTaskCompletionSource<T> is already generic and already derives from MarshalByRefObject, so it needs nothing new. The awaiting side creates one for its T and passes it over, and the call back to TrySetResult carries the value as an argument. That matches how the state travels today, which keeps the two paths easy to compare. The alternative, a Result property on the wrapper read after completion, would cost another call across the boundary and would give callers a property that can block a remote thread if read too early.

The new continuation makes the same three-way split the header describes: fault, cancellation, completion. On a fault it passes t.Exception whole, so an awaiter of the typed form catches the AggregateException, just as the comment in OnCompleteSynchronizeState says happens for the plain form. Unwrapping might be nicer in isolation, but two kinds of remote task that surface the same failure differently would be a trap. I keep the typed method separate from the existing one and accept a little similar code, since that leaves the state-only path exactly as it is.

Completion is where the typed path has a failure the untyped one does not. A null argument always marshals. An arbitrary T does not: if it is neither serializable nor a MarshalByRefObject, the call to TrySetResult throws inside the continuation when the source is a proxy. Nobody observes that continuation, so without care the awaiting side would simply never resume. I therefore catch the exception around TrySetResult and send it through TrySetException. Take a result of a class without the Serializable attribute: the await then throws the marshalling error, most likely a SerializationException, and does not hang.

I catch Exception there, not only SerializationException, because the receiving side can fail to load the type of the value, which may come back as a different exception. If the channel itself is gone, TrySetException will probably throw as well, and the awaiter cannot be reached by any means this class has. If the value did arrive and only the reply was lost, TrySetException merely returns false on a source that is already completed, so the second call does no harm.

On the awaiting side, the typed AsTask stores the value, yields, and then returns it. The yield matters for the same reason as in the plain version: the source is completed by an incoming call, and code after the await should not run inline on that thread. GetAwaiter gets a generic counterpart returning TaskAwaiter<T>, which is what lets `await` produce a value directly. For an argument of type RemoteTask<T> the generic overload is the better match, and for a RemoteTask the generic one cannot infer T, so neither call is ambiguous.

One difference is visible to existing callers, and it deserves stating. Code that calls AsRemoteTask on a Task<T> and awaits the returned expression directly, without going through a RemoteTask-typed variable or signature, now awaits the typed form and so transfers the value. When both sides are in the same application domain, this is only a reference being passed. When a proxy is involved, the wrapper has usually been returned through a declared signature such as RemoteTask, which keeps the state-only behaviour.

CompletedTask covers the case of a method that has nothing to do, and the typed form needs an equivalent for a value known at once. RemoteTask.FromResult does that by wrapping Task.FromResult, with T inferred from the argument. It follows the naming of the framework's own Task.FromResult, so there is nothing to learn. An already finished inner task needs no special handling, since a continuation attached to it still runs.

Tests should pin down that awaiting a typed wrapper over 42 yields 42, both for a finished task and for one completed later; that a faulted Task<T> surfaces an AggregateException and a cancelled one a cancellation; and that the same wrapper held as a RemoteTask still awaits without a value. The most valuable one uses a second application domain and a result type that cannot be marshalled: the typed await must fail within a time limit, while the await through the base type must succeed.

@@ -3,7 +3,8 @@
  * MarshalByRefObject. The awaiting side creates a RemoteTaskCompletionSource, which is also
  * marshalled by reference, and passes it to OnCompleteSynchronizeState. A continuation there
  * copies the fault, cancellation or completion into it, so the source's Task mirrors the remote
- * task's final state.
+ * task's final state. A RemoteTask<T> can also hand over its result, which then has to be
+ * serializable or a MarshalByRefObject to get across.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
     public static class RemoteTaskExtensions
     {
         /// <summary>
-        /// Only the completion state crosses over, and results are dropped. The trailing Task.Yield
+        /// Only the completion state crosses over, and results are dropped, even for a
+        /// <see cref="RemoteTask{T}"/> held as a plain RemoteTask. The trailing Task.Yield
         /// makes code after the await resume asynchronously instead of inline on the thread that
         /// completed the source.
         /// </summary>
@@ -26,12 +28,34 @@
         }
 
         /// <summary>
+        /// Like the untyped AsTask, but the result crosses over together with the completion state.
+        /// </summary>
+        public async static Task<T> AsTask<T>(this RemoteTask<T> remoteTask)
+        {
+            var _completionSourceProxy = new RemoteTaskCompletionSource<T>();
+            remoteTask.OnCompleteSynchronizeResult(_completionSourceProxy);
+            var result = await _completionSourceProxy.Task;
+            await Task.Yield();
+            return result;
+        }
+
+        /// <summary>
         /// Makes a RemoteTask directly awaitable, and each await builds a new completion source
         /// through AsTask.
         /// </summary>
         public static System.Runtime.CompilerServices.TaskAwaiter GetAwaiter(this RemoteTask remoteTask)
         {
             return remoteTask.AsTask().GetAwaiter();
+        }
+
+        public static System.Runtime.CompilerServices.TaskAwaiter<T> GetAwaiter<T>(this RemoteTask<T> remoteTask)
+        {
+            return remoteTask.AsTask().GetAwaiter();
+        }
+
+        public static RemoteTask<T> AsRemoteTask<T>(this Task<T> localTask)
+        {
+            return new RemoteTask<T>(localTask);
         }
 
         public static RemoteTask AsRemoteTask(this Task localTask)
@@ -49,6 +73,11 @@
 
         }
 
+        public static RemoteTask<T> FromResult<T>(T result)
+        {
+            return new RemoteTask<T>(Task.FromResult(result));
+        }
+
         public static RemoteTask CompletedTask
         {
             get
@@ -59,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes on the state alone. A result of the inner task is never marshalled from here, so
+        /// it does not have to be serializable.
+        /// </summary>
         public void OnCompleteSynchronizeState(RemoteTaskCompletionSource<object> completionSourceProxy)
         {
             // ExecuteSynchronously runs the callback on the thread that finishes the inner task.
@@ -77,6 +110,44 @@
                 else
                 {
                     completionSourceProxy.TrySetResult(null);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+    }
+
+    public class RemoteTask<T> : RemoteTask
+    {
+        private readonly Task<T> _innerResultTask;
+        public RemoteTask(Task<T> innerTask)
+            : base(innerTask)
+        {
+            _innerResultTask = innerTask;
+        }
+
+        public void OnCompleteSynchronizeResult(RemoteTaskCompletionSource<T> completionSourceProxy)
+        {
+            _innerResultTask.ContinueWith((t) =>
+            {
+                if (t.IsFaulted)
+                {
+                    completionSourceProxy.TrySetException(t.Exception);
+                }
+                else if (t.IsCanceled)
+                {
+                    completionSourceProxy.TrySetCancelled();
+                }
+                else
+                {
+                    try
+                    {
+                        completionSourceProxy.TrySetResult(t.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The result could not be marshalled. Without this the awaiting side
+                        // would never be completed.
+                        completionSourceProxy.TrySetException(ex);
+                    }
                 }
             }, TaskContinuationOptions.ExecuteSynchronously);
         }
